Saving the screen name can leave temporary files behind for good. If the program is killed between writing the temporary file and moving it into place, or if clearing up after a failed save does not succeed, the leftover stays in the settings folder. Its name is unique, so no later save ever reuses or removes it. A successful save should also clear out such old leftovers. It must leave alone unrelated files and temporary files recent enough to belong to another save in progress. Trouble while clearing up must never change what the save reports.

Save builds its temporary path from FilePath, a fresh GUID in "N" form and ".tmp", writes the whole name there and then moves it over the target. That protects the stored name from a half-finished write, and the GUID keeps two concurrent saves apart. The price is that each temporary file is known only to the call that created it. Once that call is gone, nothing holds its name any more.

There are two ways to lose one. The process can die after File.WriteAllText and before File.Move, in which case no catch block runs at all. Or the write or move fails, the catch block tries File.Delete, and that fails too, perhaps because a scanner holds the file open. The exception is rightly swallowed so that Save returns false, but the file remains. Each file is tiny, yet each holds a screen name the user may have since dropped, and they only accumulate.

A fixed temporary name would cure the build-up because the next save would overwrite it, but it would bring back the collision the GUID is there to prevent. So I keep the unique names and have a successful save sweep up abandoned ones. I run the sweep right after the move: by then the new name is safely in place, and the directory certainly exists. Sweeping on failure makes little sense, since a folder that has just refused a write or a move is a poor candidate for more file work.

The main risk is deleting a file that another running instance has just written and is about to move. Its File.Move would then throw FileNotFoundException, which is an IOException, and that save would report false for no good reason. I therefore treat a temporary file as abandoned only when its last write is more than one hour old. Writing and moving a short name should take a fraction of a second, so an hour is generous, and waiting longer to remove a stray costs nothing. A large forward clock jump could still defeat this, but the consequence is one failed save, which I accept.

The second risk is deleting something that is not ours. A wildcard of screen-name.txt.*.tmp would also match a hand-made screen-name.txt.old.tmp. So I take the part between prefix and suffix and require Guid.TryParseExact with "N" to accept it. Sharing the suffix through one constant keeps the name Save creates and the name the sweep looks for from drifting apart.

Take a two-day-old screen-name.txt.0f8fad5bd9cb469fa16570867728950e.tmp. Today a successful Save moves its own file, returns true and leaves that one where it is. With the sweep, the middle part parses as a GUID, the age exceeds one hour, the file is deleted and Save still returns true. If the same file were ten seconds old, it would stay. With screen-name.txt.old.tmp, "old" does not parse, so it stays whatever its age.

MainForm branches on the result of Save, so the sweep must not be able to turn a stored name into a false. Listing the folder is wrapped against IOException and UnauthorizedAccessException, and each deletion swallows the same two on its own, so one locked leftover does not stop the others from going. That per-file deletion is exactly what both catch blocks already spell out inline, so they can use the same helper, and their behaviour does not change. If another instance removes a leftover first, File.Delete on a missing file simply does nothing.

Tests should pin down the four cases: an old GUID-named leftover disappears after a successful save, a fresh one survives, an old file with a non-GUID middle survives, and a locked old leftover still lets Save return true. FilePath is private and fixed under the local application data folder, so such tests have to work in that real folder or wait for a way to redirect it. I leave that question aside, because the signature of Save and the location of the stored name should both stay as they are.

@@ -12,6 +12,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "WinMX Community",
         "screen-name.txt");
+
+    private const string TempSuffix = ".tmp";
+
+    // Younger temporary files may still belong to a save that is running in another instance.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     /// <summary>A name is valid when it can be encoded within the wire cap (80 bytes).</summary>
     public static bool IsValid(string name) => LegacyRoomText.CanEncode(name, 80);
@@ -45,7 +50,7 @@
     public static bool Save(string name)
     {
         // A fresh GUID per call keeps concurrent saves from sharing one temporary file.
-        var tempPath = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var tempPath = FilePath + "." + Guid.NewGuid().ToString("N") + TempSuffix;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
@@ -53,18 +58,50 @@
             // The full text goes to a temporary file and is then moved over the target, so a
             // failed write never leaves a partial name at FilePath.
             File.Move(tempPath, FilePath, overwrite: true);
+            // The name is stored by now; the sweep handles its own failures and cannot change the result.
+            DeleteAbandonedTempFiles();
             return true;
         }
         catch (IOException)
         {
-            // Cleanup failures are swallowed so Save still reports false instead of throwing.
-            try { File.Delete(tempPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            TryDelete(tempPath);
             return false;
         }
         catch (UnauthorizedAccessException)
         {
-            try { File.Delete(tempPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            TryDelete(tempPath);
             return false;
         }
     }
+
+    /// <summary>Delete temporary files that earlier saves neither moved into place nor cleaned up.</summary>
+    private static void DeleteAbandonedTempFiles()
+    {
+        var prefix = Path.GetFileName(FilePath) + ".";
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var path in Directory.GetFiles(Path.GetDirectoryName(FilePath)!, prefix + "*" + TempSuffix))
+            {
+                // Only names of the form Save produces qualify; any other file is left alone.
+                var id = Path.GetFileName(path)[prefix.Length..^TempSuffix.Length];
+                if (Guid.TryParseExact(id, "N", out _) && File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    // Cleanup failures are swallowed so Save still reports its own result instead of throwing.
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
 }
